A product-section property carries its constraints as raw qualifier text, such as MinLen(8), MaxLen(32) or ValueMap{"a","b"}, next to a type name such as uint8. The view only hands that text back, so every script that wants to offer choices or catch a bad value before sending it must parse it alone. Let callers read the length limits and the list of permitted values from the property directly, and ask whether a given text suits its type and qualifiers. Unknown types or unreadable qualifiers must not cause errors or rejections, and assigning values must stay unrestricted.

The view treats qualifiers as opaque text. PopulateFromSchemaObject copies schemaObject.qualifiers into _qualifiers, and the Qualifiers property returns or replaces that string and does nothing else. The type is stored in the same way in _type. So the object holds what is needed to judge a value, but only in a form that the caller has to decode.

That matters because the text is a small language of its own. A string property can say MinLen(2), MaxLen(4), and an enumerated one can say ValueMap{"small","large"}. A script that wants to show a choice list has to find the braces, split on commas without breaking quoted commas, and strip the quotes. This class is the natural owner of that work, since the qualifiers belong to the property it views.

I want two things from it. The first is the parsed information: MinLength and MaxLength as nullable integers, and AllowedValues as a string array, each null when the qualifiers do not state it. The second is AcceptsValue, which takes a text and answers whether it satisfies those limits and the type. Null as "not stated" keeps a real MinLen(0) distinct from an absent limit.

The obvious alternative is to check inside the Value setter and throw. I reject that, because assignments that pass today would start failing, and the server may tolerate values that this reading of the qualifiers does not. A question that returns a bool leaves the decision with the caller and changes nothing for code that never asks it.

There is also a choice of when to parse. Parsing on each read needs no state, but AcceptsValue and three properties would repeat the same scan. I keep the results in fields and refresh them through one private method, ReadQualifiers. The text has two ways in: the Qualifiers setter and the direct field assignment in PopulateFromSchemaObject. Both have to call it, because the populate path writes _qualifiers without going through the setter. ReadQualifiers begins by setting all three results to null, so limits from an earlier text cannot survive a new one.

For the scan itself I use one regular expression with three alternatives, not three separate searches. Matches are taken from left to right and do not overlap, so a complete ValueMap is consumed whole. With ValueMap{"MinLen(3)","x"}, a separate search for MinLen would find a limit of 3 inside a quoted value. The combined pattern gives the two allowed values and leaves MinLength null. Quoted entries may also contain commas or a closing brace without ending the list early.

Inside quotes I accept a backslash before a quote or another backslash as an escape and remove it, while any other backslash stays in the value. That follows the string convention these qualifiers appear to borrow from CIM. One consequence is that an entry ending in a single backslash before its closing quote is not read as its author might hope, which is probably rare enough to accept.

Unreadable input has to be harmless, because this code now runs while a view is being filled from the server. Null qualifiers return early. Text with none of the three known words matches nothing and leaves all results null. A length too large for an int fails int.TryParse and becomes null, with no exception. A ValueMap with no quoted entries also yields null, since an empty list would reject every text. In each of these cases the check is looser, never stricter.

For a concrete case, take type string with qualifiers MinLen(2), MaxLen(4). Under the present lines a caller gets only that string back. Under the new ones MinLength is 2, MaxLength is 4 and AllowedValues is null. AcceptsValue("abc") returns true, AcceptsValue("a") returns false because its length is below 2, and AcceptsValue("abcdef") returns false because 6 exceeds 4. Both bounds are inclusive, so texts of two and four characters pass.

The type adds the second half. For uint8 without qualifiers, "255" passes while "256", "-1" and "1.5" fail. The integer types share one helper that parses to decimal, because decimal covers both the signed and unsigned 64-bit ranges exactly, which double does not. It permits a leading sign but no spaces, separators or decimal point, and it uses the invariant culture so the answer does not depend on the machine. For real32 and real64 I check only that the text parses as a number, not that it fits the narrower range. A boolean is true or false in any letter case.

Any type name outside that set is accepted without a type check, and so is a null type. Products may well use names beyond the basic ones, and refusing them would turn a helper into an obstacle. The limits from the qualifiers still apply to such a property. Type names are compared exactly, so an unexpected casing also falls into the lenient branch.

Null and empty texts need a rule too. AcceptsValue treats null as the empty string, so both get the same answer: accepted for an unconstrained string, refused for MinLen(1) or for a numeric type. Allowed values are compared exactly and by case, which means "Small" does not match "small", and an entry written as a numeric range is only matched as literal text. I prefer that plain rule to guessing at equivalences.

AllowedValues returns a copy of its array. The contents are derived from the qualifiers, so a caller who sorts or overwrites the result should not be able to change what AcceptsValue answers. The three properties have no setter for the same reason: Qualifiers stays the only source. Since the class is partial and open to subclasses, it still has to be checked that no other part already uses these member names.

Tests should pin both routes by which qualifiers arrive, and that replacing MinLen(2) with null clears MinLength. They should cover the inclusive bounds, a ValueMap entry containing a comma, a brace, an escaped quote or the words MinLen(3), and an empty ValueMap. For types, the edges of uint8 and of the 64-bit types are worth fixing, along with an unknown type name. One more should confirm that Qualifiers itself still returns exactly the text it was given, since that string is probably what goes back to the server.

@@ -4,11 +4,16 @@
  * OvfPropertyConfigurationValue entries. PopulateFromSchemaObject copies the plain fields. It then
  * converts Description, each Value entry and Label through ConvertFromSchemaObject before it calls
  * AfterUpdateFromServer. GetSchemaObject rebuilds the schema property and converts the nested
- * message and value views back only when they are not null.
+ * message and value views back only when they are not null. The length limits and the allowed
+ * values are read from the qualifiers whenever those are set, and AcceptsValue checks a text
+ * against them and against the type.
  */
 using System;
 using System.Net.Http;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -21,6 +26,21 @@
       private string _type;
       private string _qualifiers;
       /// <summary>
+      /// The limits read from _qualifiers, each null when the qualifiers do not state it.
+      /// </summary>
+      private int? _minLength;
+      private int? _maxLength;
+      private string[] _allowedValues;
+      /// <summary>
+      /// Matches one qualifier at a time from left to right, so text quoted inside a complete
+      /// ValueMap is not taken for a length limit.
+      /// </summary>
+      private static readonly Regex QualifierPattern = new Regex(
+         @"\bMinLen\s*\(\s*(?<min>[0-9]+)\s*\)" +
+         @"|\bMaxLen\s*\(\s*(?<max>[0-9]+)\s*\)" +
+         @"|\bValueMap\s*\{(?<map>(?:[^""}]|""(?:[^""\\]|\\.)*"")*)\}");
+      private static readonly Regex QuotedValuePattern = new Regex(@"""(?<text>(?:[^""\\]|\\.)*)""");
+      /// <summary>
       /// Both flags are copied as plain bools in each direction, with no Specified flag involved.
       /// </summary>
       private bool _userConfigurable;
@@ -51,6 +71,7 @@
          this._key = schemaObject.key;
          this._type = schemaObject.type;
          this._qualifiers = schemaObject.qualifiers;
+         this.ReadQualifiers();
          this._userConfigurable = schemaObject.userConfigurable;
          // The schema has two members that differ only in case: lowercase value is this single
          // string, and uppercase Value is the array handled below.
@@ -93,7 +114,38 @@
       public virtual string Qualifiers
       {
          get { return this._qualifiers; }
-         set { this._qualifiers = value; }
+         set
+         {
+            this._qualifiers = value;
+            this.ReadQualifiers();
+         }
+      }
+      
+
+      /// <summary>
+      /// The MinLen limit of the qualifiers, or null when they state none.
+      /// </summary>
+      public virtual int? MinLength
+      {
+         get { return this._minLength; }
+      }
+      
+
+      /// <summary>
+      /// The MaxLen limit of the qualifiers, or null when they state none.
+      /// </summary>
+      public virtual int? MaxLength
+      {
+         get { return this._maxLength; }
+      }
+      
+
+      /// <summary>
+      /// A copy of the ValueMap entries of the qualifiers, or null when they list none.
+      /// </summary>
+      public virtual string[] AllowedValues
+      {
+         get { return this._allowedValues == null ? null : (string[])this._allowedValues.Clone(); }
       }
       
 
@@ -111,6 +163,23 @@
       }
       
 
+      /// <summary>
+      /// Tells whether a text suits the type and the qualifiers. Null counts as the empty string.
+      /// Nothing is assigned, and the Value setter does not make this check.
+      /// </summary>
+      public virtual bool AcceptsValue(string candidate)
+      {
+         string text = candidate ?? "";
+         if (this._minLength.HasValue && text.Length < this._minLength.Value)
+            return false;
+         if (this._maxLength.HasValue && text.Length > this._maxLength.Value)
+            return false;
+         if (this._allowedValues != null && Array.IndexOf(this._allowedValues, text) < 0)
+            return false;
+         return FitsType(this._type, text);
+      }
+      
+
       public virtual bool Password
       {
          get { return this._password; }
@@ -147,6 +216,76 @@
       {
          get { return this._label; }
          set { this._label = value; }
+      }
+
+
+      private void ReadQualifiers()
+      {
+         this._minLength = null;
+         this._maxLength = null;
+         this._allowedValues = null;
+         if (this._qualifiers == null)
+            return;
+         foreach (Match qualifier in QualifierPattern.Matches(this._qualifiers))
+         {
+            if (qualifier.Groups["min"].Success)
+               this._minLength = ReadLength(qualifier.Groups["min"].Value);
+            else if (qualifier.Groups["max"].Success)
+               this._maxLength = ReadLength(qualifier.Groups["max"].Value);
+            else
+               this._allowedValues = ReadQuotedValues(qualifier.Groups["map"].Value);
+         }
+      }
+
+      private static int? ReadLength(string digits)
+      {
+         int length;
+         if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            return length;
+         return null;
+      }
+
+      private static string[] ReadQuotedValues(string map)
+      {
+         List<string> values = new List<string>();
+         foreach (Match quoted in QuotedValuePattern.Matches(map))
+         {
+            // Only an escaped quote or backslash is unescaped; other backslashes stay.
+            values.Add(Regex.Replace(quoted.Groups["text"].Value, @"\\([""\\])", "$1"));
+         }
+         return values.Count > 0 ? values.ToArray() : null;
+      }
+
+      private static bool FitsType(string type, string text)
+      {
+         switch (type)
+         {
+            case "boolean":
+               return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                  || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+            case "uint8": return IsWholeNumber(text, byte.MinValue, byte.MaxValue);
+            case "sint8": return IsWholeNumber(text, sbyte.MinValue, sbyte.MaxValue);
+            case "uint16": return IsWholeNumber(text, ushort.MinValue, ushort.MaxValue);
+            case "sint16": return IsWholeNumber(text, short.MinValue, short.MaxValue);
+            case "uint32": return IsWholeNumber(text, uint.MinValue, uint.MaxValue);
+            case "sint32": return IsWholeNumber(text, int.MinValue, int.MaxValue);
+            case "uint64": return IsWholeNumber(text, ulong.MinValue, ulong.MaxValue);
+            case "sint64": return IsWholeNumber(text, long.MinValue, long.MaxValue);
+            case "real32":
+            case "real64":
+               double real;
+               return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
+            default:
+               // Strings and types not known here are limited by the qualifiers alone.
+               return true;
+         }
+      }
+
+      private static bool IsWholeNumber(string text, decimal lowest, decimal highest)
+      {
+         decimal number;
+         return decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+            && number >= lowest && number <= highest;
       }
 
 
